The gradient mask can only be drawn top to bottom. The stops are always laid out vertically, from the top edge of the view to the bottom edge. Screens that need the darkening to rise from the bottom, or to run across a view from one side to the other, have no way to get it. Their only option is to reverse the colour list, which covers just one of those cases.

Please add a direction option to `GradientMaskView` with four values: top to bottom, bottom to top, left to right and right to left. The default must stay top to bottom, so existing masks look exactly as they do now. Changing the direction should redraw the mask.

Today `DrawWithGradient` builds a `CGGradient` from `mGradientColors` and always calls `DrawLinearGradient` with a start point of `(rect.X, rect.Top)` and an end point of `(rect.X, rect.Bottom)`. Both points share the same x, so the axis is strictly vertical. The first stop always lands at the top edge and the last at the bottom edge. Neither class exposes anything that could change this. The comments say so too: the doc comment on the stop array says the stops are "drawn top to bottom in this order", and the comment above the draw call says the gradient "runs vertically over rect".

Some of this can be worked around, but not all of it. A caller who wants the dark end at the top can reverse the `uint[]` passed to `GradientColors`. That only flips the vertical case. It does nothing for a mask that has to fade across the width of a view, such as a side fade next to a horizontally scrolling row. A horizontal gradient is not reachable at all with the current code. Asking callers to reverse arrays also ties the palette to a layout detail.

I want a direction that is a property of the mask, separate from the colours. `GradientColors` should keep meaning "first stop to last stop", and the direction should decide where the first and last stops sit. I am considering a `bool` for horizontal plus a second `bool` for reversed, but two flags give four combinations that read awkwardly at call sites. A nested enum reads better in an object initializer. So I am adding `GradientDirection` with `TopToBottom`, `BottomToTop`, `LeftToRight` and `RightToLeft`, nested in `GradientMaskView` the same way `GradientButton` is. `GradientButton` can then refer to it without qualification. `TopToBottom` is the first member, so it is also the zero value of the enum.

The state lives where the drawing happens. `GradientButton` gets a `direction` field initialised to `GradientDirection.TopToBottom`, next to `isShow`. It also gets a `Direction` property whose setter stores the value and calls `SetNeedsDisplay()`, mirroring `IsShow` right above it. `GradientMaskView` gets a public `Direction` property that forwards both ways to `mGradientButton.Direction`. I am not keeping a second copy on the outer class the way `mGradientColors` is duplicated. That duplication is why the `GradientColors` getter can disagree with what is drawn. A plain forward avoids that for the new option.

In `DrawWithGradient` I replace the fixed points with a switch on `direction`. `BottomToTop` swaps the vertical points to `(rect.X, rect.Bottom)` and `(rect.X, rect.Top)`. `LeftToRight` uses `(rect.Left, rect.Y)` to `(rect.Right, rect.Y)`, and `RightToLeft` swaps those two. The `default` branch produces exactly today's points, `(rect.X, rect.Top)` to `(rect.X, rect.Bottom)`. That branch covers `TopToBottom` and also any out-of-range value someone casts into the enum, so a bad value falls back to the current look instead of leaving the points unassigned. The `DrawLinearGradient` call itself keeps the option `0`, so nothing is painted past either end point in any direction. The clip, the dispose calls and the RestoreState/SaveState pairing after the draw are untouched.

As an example, take a mask laid out at 50 by 100 with `GradientColors = { 0xFFFF0000, 0xFF0000FF }`, and suppose `Draw` receives the full bounds `(0, 0, 50, 100)`. Today the gradient goes from `(0, 0)` to `(0, 100)`: red along the top edge, blue along the bottom. With the new code and no direction set, the default branch gives the same `(0, 0)` to `(0, 100)`, so the picture is unchanged. With `Direction = LeftToRight`, the points are `(0, 0)` to `(50, 0)`. Red now sits on the left edge and blue on the right, and each column has one colour over its full height. With `BottomToTop` the points are `(0, 100)` to `(0, 0)`, which matches what reversing the array gives today, but the array stays as given.

One edge case carries over from the current code. The points are computed from the `rect` passed to `Draw`, as they are now. When UIKit asks for a full redraw, that rect is the whole bounds. That is the case after `SetNeedsDisplay`, which both `GradientColors` and `Direction` trigger. So the horizontal branches span the full width just as the vertical ones span the full height. I am not switching to `Bounds`, because that would change the existing vertical drawing for partial redraws, and the task does not ask for that.

Two comments become false and need fixing. The stop array's doc comment should say the stops are drawn in order along the chosen direction, top to bottom by default. The comment above the draw call should say the gradient runs across rect in the chosen direction. I keep the rest of that comment about option `0`.

Existing callers are unaffected. An initializer that sets `X`, `Y`, `Width`, `Height` and `GradientColors` compiles as before and draws top to bottom, because the new property defaults to that. `IsShow` still short-circuits `Draw` before any direction logic runs. Touch forwarding and frame refreshes do not involve the new state.

A test should check that a fresh `GradientMaskView` reports `GradientDirection.TopToBottom`. It should also check that setting `Direction` on the mask is reflected on the `GradientButton` found in the layout tree, and that setting it back returns the default. Setting the direction before or after `GradientColors` should not affect the stored colours, since the two properties are independent. Verifying the pixels would take a render of the view, and the existing widget tests probably do not do that.

@@ -14,7 +14,7 @@
         }
 
         /// <summary>
-        /// Four gradient stops, drawn top to bottom in this order.
+        /// Four gradient stops, drawn in this order along Direction (top to bottom by default).
         /// </summary>
         uint[] mGradientColors = new uint[]
         {
@@ -23,6 +23,18 @@
             0x80000000,
             0xCC000000
         };
+
+        /// <summary>
+        /// Where the first gradient stop starts and the last one ends.
+        /// </summary>
+        public enum GradientDirection
+        {
+            TopToBottom,
+            BottomToTop,
+            LeftToRight,
+            RightToLeft
+        }
+
         public GradientMaskView()
         {
             mGradientButton = new GradientButton(this);
@@ -108,6 +120,15 @@
                 mGradientColors = value;
                 SetGradientColors(mGradientColors);
             }
+        }
+
+        /// <summary>
+        /// Direction the gradient stops are laid out in. Defaults to TopToBottom.
+        /// </summary>
+        public GradientDirection Direction
+        {
+            get { return mGradientButton.Direction; }
+            set { mGradientButton.Direction = value; }
         }
 
         private void SetGradientColors(uint[] colors)
@@ -143,6 +164,7 @@
             }
 
             bool isShow = true;
+            GradientDirection direction = GradientDirection.TopToBottom;
             public CGColor[] mGradientColors = new CGColor[] { UIColor.Clear.CGColor };
 
             public GradientButton(View view)
@@ -156,6 +178,16 @@
                 set
                 {
                     isShow = value;
+                    SetNeedsDisplay();
+                }
+            }
+
+            public GradientDirection Direction
+            {
+                get { return direction; }
+                set
+                {
+                    direction = value;
                     SetNeedsDisplay();
                 }
             }
@@ -189,13 +221,30 @@
                 rgb.Dispose();
                 ctx.Clip();
 
-                // The gradient runs vertically over rect, and option 0 means nothing is painted
-                // beyond the two end points.
-                ctx.DrawLinearGradient(gradient,
-                    new CGPoint(rect.X, rect.Top),
-                    new CGPoint(rect.X, rect.Bottom),
-                    0
-                );
+                // The gradient runs across rect in the chosen direction, and option 0 means
+                // nothing is painted beyond the two end points.
+                CGPoint start;
+                CGPoint end;
+                switch (direction)
+                {
+                    case GradientDirection.BottomToTop:
+                        start = new CGPoint(rect.X, rect.Bottom);
+                        end = new CGPoint(rect.X, rect.Top);
+                        break;
+                    case GradientDirection.LeftToRight:
+                        start = new CGPoint(rect.Left, rect.Y);
+                        end = new CGPoint(rect.Right, rect.Y);
+                        break;
+                    case GradientDirection.RightToLeft:
+                        start = new CGPoint(rect.Right, rect.Y);
+                        end = new CGPoint(rect.Left, rect.Y);
+                        break;
+                    default:
+                        start = new CGPoint(rect.X, rect.Top);
+                        end = new CGPoint(rect.X, rect.Bottom);
+                        break;
+                }
+                ctx.DrawLinearGradient(gradient, start, end, 0);
 
                 gradient.Dispose();
                 gradient = null;
